The custom gesture window collects the drawn points, but nothing useful can be done with them. Every right-button stroke is appended to the points of all earlier strokes. A drag that starts outside the drawing area begins its first segment at a stale or default point. OK and Cancel behave the same, and the caller has no way to read what was drawn. The window should record only the latest stroke, ignore stray mouse input, throw the stroke away on Cancel, and let the caller see whether a gesture was confirmed and which points it holds.

At the moment the right-button handlers share two lists, `points` and `drawPnts`, plus a `lastPoint`. `RecongniseRetang_RightDown` only sets `lastPoint` to the press position. `RecongniseRetang_MouseMove` records a point whenever `e.RightButton` is pressed, draws from `lastPoint` to the new point, and moves `lastPoint` forward. `RecongniseRetang_RightUp` appends the release point. Nothing ever clears the lists, and `OkButton_Click` and `CancelButton_Click` both just call `Close()`. The window therefore gathers a gesture that no caller can reach. Today the program probably only opens it with `new CustomGesture().ShowDialog()` or holds it in a local variable, so there is nothing to read the result with yet.

Three concrete weaknesses follow from the code. First, strokes accumulate. If I draw once and then draw again, the second stroke's points are appended to the first, so the lists describe two unrelated movements joined together. Second, the move handler trusts that a press happened inside the rectangle. Suppose the right button is pressed outside and the pointer is dragged in. The first segment then starts at whatever `lastPoint` holds: the default (0,0) before any stroke, or the last move point of the previous stroke, because the release handler never updates `lastPoint`. A release without a matching press also adds a point. Third, the window never says whether the user meant OK or Cancel.

Here is an example. I press at screen (100,200), move through (110,205) and (120,210), and release at (125,212). `points` holds three entries. Then I press at (300,300), move to (305,305), and release at (310,310). Today `points` ends up with five entries mixing both strokes. Now suppose that, instead of the second stroke, I press outside the rectangle and drag in to (150,220). Today that records a segment from (120,210) to (150,220), which the user never drew. With the change, the second stroke leaves `points` holding just its own two entries. The outside drag is ignored entirely, because no press happened on the rectangle.

My plan is a `capturing` flag that is set in the right-down handler and cleared in the right-up handler. The move handler records only while this flag is set and the button is held. The release handler returns early when no stroke is active. The press handler also becomes the place where a new stroke starts. It calls a small private reset that clears both lists and drops the flag, then sets the flag again and seeds `lastPoint` as before. The press position is still not recorded, so the existing field comment about the press point stays true. I extend that comment to say that each press discards the previous stroke.

One gap remains with a plain flag. If the user drags out of the rectangle and releases there, the rectangle never sees the release. The flag would stay set, and a later drag back in with the button held would again start from a stale point. To close that gap I capture the mouse on the rectangle in the press handler and release the capture in the release handler. `CaptureMouse` and `ReleaseMouseCapture` are members of `UIElement`. `RecongniseRectangle` already has `PointToScreen`, `Width` and `Height`, so it is at least a `FrameworkElement` and has both. With capture, moves outside the rectangle still arrive during a stroke. The points are screen coordinates, so recording them is harmless and actually matches what the user drew. The release always reaches the handler, so the flag cannot get stuck.

For the caller, I add two read-only properties. One is a boolean that says the window was closed with OK after something was drawn. The other is a copy of the screen points as a `Point[]`, in drawing order. I return a copy made with `ArrayList.ToArray(typeof(Point))` so that a caller cannot change the window's own list, and the stored `ArrayList` stays private. I expose only the screen points and not `drawPnts`. The integer copies are only appended in the move handler and never read there, and the WPF points hold everything the caller needs.

OK sets the accepted flag to true only when `points` has at least one entry. A click on OK with nothing drawn should not count as a confirmed gesture. Cancel runs the reset first, so the points are empty, sets the accepted flag to false, and then closes. Closing through the title bar goes through neither handler. The flag then keeps its initial false, and the points keep whatever was last drawn. The property comments say exactly that and do not claim the points are empty in every non-OK case.

I considered a different route: set `DialogResult` in the two button handlers so that `ShowDialog()` returns true or false. That would change what `ShowDialog()` returns for existing callers. It also ties the window to being shown modally, because setting `DialogResult` throws on a window shown with `Show()`. A plain property works in both cases and leaves the current call sites as they are, so I prefer it.

`InitializationOptions` is public and is where the lists are created. I also initialise both new flags there, so that calling it again really returns the window to a fresh state. The constructor comment about it running before any mouse handler still holds. The new private reset clears the lists instead of recreating them. That keeps the lists that `InitializationOptions` created and avoids splitting the creation logic across two places.

The drawing path itself does not change. `DrawLine` still renders only the latest segment into `drawVisual`. The temporary bitmap in the move handler is still created, drawn on and disposed exactly as before. The only difference is the extra `this.capturing` test in the `if` around that work. I leave these alone because they have nothing to do with which points are kept or reported.

An edge case is a press followed immediately by a release with no movement. Today that adds the release point, and it still does. `points` then holds one entry, and OK marks the gesture as accepted. That is consistent with the existing rule that the release point is always recorded for a real stroke. A second right-down without a release in between is unlikely with capture held, but if it happens the reset simply starts over, which is the sensible outcome.

A test should pin down several things. After two consecutive strokes, only the second stroke's points are reported. A move with the button held but no prior press on the rectangle records nothing. A release without a press records nothing. Cancel leaves the point array empty and the accepted flag false. OK with no stroke leaves the flag false, and OK after a stroke sets it to true and reports the points in the order they were drawn.

@@ -21,11 +21,23 @@
     public partial class CustomGesture : Window
     {
         /// <summary>
-        /// Screen-coordinate points: one per move with the right button held, plus the release
-        /// point. The press point itself is not added.
+        /// Screen-coordinate points of the current stroke: one per move with the right button held,
+        /// plus the release point. The press point itself is not added, and each new right-button
+        /// press on the rectangle discards the points of the previous stroke.
         /// </summary>
         ArrayList points;
         Point lastPoint;
+
+        /// <summary>
+        /// True between a right-button press on the rectangle and the matching release. Moves and
+        /// releases outside such a stroke are ignored, so no segment starts from a stale point.
+        /// </summary>
+        bool capturing;
+
+        /// <summary>
+        /// True once the window was closed with OK while a stroke was recorded.
+        /// </summary>
+        bool accepted;
 
         /// <summary>
         /// Integer copies of the move points only, truncated by the int casts; for example (10.7,
@@ -57,6 +69,24 @@
             }
         }   //初始化工作区域
 
+        /// <summary>
+        /// True when the user closed the window with OK after drawing a gesture. Cancel, closing
+        /// the window any other way, or OK with nothing drawn leave it false.
+        /// </summary>
+        public bool IsGestureAccepted
+        {
+            get { return this.accepted; }
+        }
+
+        /// <summary>
+        /// Copy of the screen-coordinate points of the last stroke, in drawing order. Cancel clears
+        /// them; the array is empty when nothing was drawn.
+        /// </summary>
+        public Point[] GesturePoints
+        {
+            get { return (Point[])this.points.ToArray(typeof(Point)); }
+        }
+
         protected void DrawLine(Point p1, Point p2)
         {
             // RenderOpen replaces the visual's earlier content, so the visual holds only the
@@ -71,24 +101,36 @@
         {
             points = new ArrayList();
             drawPnts = new ArrayList();
+            this.capturing = false;
+            this.accepted = false;
+        }
+
+        private void ResetGesture()
+        {
+            points.Clear();
+            drawPnts.Clear();
+            this.capturing = false;
         }
 
         #endregion
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            this.accepted = this.points.Count > 0;
             Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            ResetGesture();
+            this.accepted = false;
             Close();
         }
         #region 识别区域的鼠标事件
 
         private void RecongniseRetang_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.RightButton == MouseButtonState.Pressed)
+            if (this.capturing && e.RightButton == MouseButtonState.Pressed)
             {
                 // Converted to screen coordinates, so the stored points do not depend on where the
                 // rectangle sits in the window.
@@ -110,13 +152,24 @@
 
         private void RecongniseRetang_RightDown(object sender, MouseButtonEventArgs e)
         {
-            // Only seeds the start of the first segment; the press position is not recorded in
-            // either list.
+            // Starts a new stroke: the points of any earlier stroke are dropped, and the press
+            // position only seeds the start of the first segment; it is not recorded in either list.
+            // The mouse is captured so the release arrives even outside the rectangle.
+            ResetGesture();
+            this.capturing = true;
+            this.RecongniseRectangle.CaptureMouse();
             this.lastPoint = this.RecongniseRectangle.PointToScreen(e.GetPosition(RecongniseRectangle));
         }
 
         private void RecongniseRetang_RightUp(object sender, MouseButtonEventArgs e)
         {
+            // A release without a press on the rectangle belongs to no stroke.
+            if (!this.capturing)
+            {
+                return;
+            }
+            this.capturing = false;
+            this.RecongniseRectangle.ReleaseMouseCapture();
             Point point = this.RecongniseRectangle.PointToScreen(e.GetPosition(RecongniseRectangle));
             points.Add(point);
         }
